An oven only cooks the first thing placed on it. Any other raw pizza on the same oven never advances and never burns, and a non-pizza first item stops cooking entirely. Every raw pizza on the oven should cook and burn on its own timer, with the burnt sound still played once per tick.

Right now `Cook_pizza` looks only at `oven.GetSubviewList()[0]`. It casts that entry to `ObjectView`, enables interaction on it, and if it is raw, adds 2 to `pizza_seconds`. When the total passes 1000, it clears the state, updates the image and plays `burnt_overcooked`. Every other subview is ignored. So an oven holding two pizzas cooks only one of them, and the second is never made interactive. If the first subview is not an `ObjectView`, the cast gives null and the next line dereferences it.

The function should walk every subview with an index loop, the same way `Pizza` already walks its subviews, and skip any entry that is not an `ObjectView`. Each raw pizza then gets the same +2 step and the same `> 1000f` burn test as today. I could play the sound inside the loop for each pizza that burns. Two pizzas placed together would then burn on the same tick and stack the same sound twice, so I remember the last view that burnt and play the sound once after the loop. I use that view's `RoomView`, which is the same call the existing code makes, rather than assuming the oven's room view is equivalent. The old early return for an empty subview list becomes unnecessary, because the loop simply does nothing.

For a single pizza the observable behaviour is the same. It is enabled, cooked by 2, and burns on the call where it first exceeds 1000, with one sound. The only difference is that the sound now plays after the loop rather than inside the burn branch within the same call. Example: an oven holds two raw pizzas at 998 and 500. Under the present lines, one call leaves them at 1000 and 500, and the next call burns the first and leaves the second at 500 forever. Under the new lines, the first call gives 1000 and 502, and the next gives a burnt first pizza, 504 on the second, and exactly one sound.

A test should pin down three things. An oven with two raw pizzas advances both. Simultaneous burns produce a single sound. A non-`ObjectView` subview in any position is skipped without error. The comment about 501 calls still holds per pizza, so I keep it.

@@ -75,24 +75,35 @@
 
 		public static void Cook_pizza(ObjectView oven)
 		{
-			if (oven.GetSubviewList().Count == 0)
-			{
-				return;
-			}
-			ObjectView objectView = oven.GetSubviewList()[0] as ObjectView;
-			objectView.SetUserInteractionEnabled(true);
-			if (!objectView.Object.State.IsEqualToString("raw"))
-			{
-				return;
-			}
-			// Each call adds 2, so a raw pizza starting at 0 needs 501 calls to pass 1000. At
-			// exactly 1000 it is still raw.
-			objectView.Object.ValueValue("pizza_seconds", (double)(objectView.Object.Value("pizza_seconds") + 2f));
-			if (objectView.Object.Value("pizza_seconds") > 1000f)
-			{
-				objectView.Object.State = "";
-				objectView.UpdateImage();
-				objectView.RoomView.PlaySystem("burnt_overcooked", false);
+			// Every pizza on the oven cooks, not just the first one. Subviews that are not
+			// ObjectViews are skipped. The burnt sound plays once per call even if several
+			// pizzas burn together.
+			ObjectView burnt = null;
+			for (int i = 0; i < oven.GetSubviewList().Count; i++)
+			{
+				ObjectView objectView = oven.GetSubviewList()[i] as ObjectView;
+				if (objectView == null)
+				{
+					continue;
+				}
+				objectView.SetUserInteractionEnabled(true);
+				if (!objectView.Object.State.IsEqualToString("raw"))
+				{
+					continue;
+				}
+				// Each call adds 2, so a raw pizza starting at 0 needs 501 calls to pass 1000. At
+				// exactly 1000 it is still raw.
+				objectView.Object.ValueValue("pizza_seconds", (double)(objectView.Object.Value("pizza_seconds") + 2f));
+				if (objectView.Object.Value("pizza_seconds") > 1000f)
+				{
+					objectView.Object.State = "";
+					objectView.UpdateImage();
+					burnt = objectView;
+				}
+			}
+			if (burnt != null)
+			{
+				burnt.RoomView.PlaySystem("burnt_overcooked", false);
 			}
 		}
 
